When a lab callback arrives for an OrderServiceId that already has an order line, the store writes to that line without checking that the callback belongs to the same order, patient and service. A misrouted or corrupted message can attach one patient's status, result version or order error to another patient's line, and the caller still gets success. The store should refuse such a write before anything is stored, log it, and report a failure to the caller. Identifiers that a callback leaves blank should not cause a rejection, and repeats should be answered as they are today.

All three callback handlers find the order line by OrderServiceId alone. When no line exists, they build one from the callback's OrderId, PatientId, ServiceId, OrderCode and PatientCode. When a line does exist, those identifiers are ignored. The summary above ToStatusUpdateArgs states this outright: the order and patient identifiers are used only when the line is created. After that, a status update, a result version or an order error is written onto whatever line the OrderServiceId points to, and the method returns Result.Ok.

That is a real gap for a lab vault. OrderServiceId is the only key, so a callback that carries the right OrderServiceId but the wrong PatientId is either a routing mistake upstream or a damaged message. The result path shows the danger most clearly. It adds a new LabResultVersionEntity, marks the line's result completed, and publishes a LabResultRecordedLocalEvent that carries the line's PatientId. A report meant for one patient would then be filed under the stored patient and announced to subscribers as that patient's result. Nothing in the store would notice, and the caller would never learn of it.

The outcome I want is simple. Before any write to an existing line, the callback's OrderId, PatientId and ServiceId are compared with the line's. On the first difference, the store logs a warning and returns a failed Result, and it does not apply the status, add the version, set the error or publish the event. The methods already return FluentResults values, and today every one is Ok, so Result.Fail is the natural channel. No exception type is needed, and callers that inspect IsFailed can react.

I place the comparison at the point just before a write, not at the point of lookup. That choice settles how repeats behave. The status handler skips a repeat by MessageControlId found in StatusHistory, and that skip stays ahead of the new check. The result handler answers a repeat from the version repository before it even reads the line, so it never reaches the comparison. The order error handler returns early when kind and reason are unchanged, and that too stays first. A repeat writes nothing, so it cannot damage a line, and leaving it answered as Ok keeps retries from the sender harmless. The rule I can state in the comments is therefore this: nothing is ever written onto a line whose identifiers disagree.

A freshly created line never needs the check, because it was built from the same callback. In the status and order error handlers the check therefore sits only in the existing-line path. In the result handler it sits right after the lookup and runs only when line is not null, before the ??= creates one.

Blank identifiers need care. Some callbacks probably arrive without a PatientId or ServiceId, and the line itself may have been created from such a callback. If a null or empty value on either side counted as a mismatch, valid traffic would suddenly fail. So a value that is null, a whitespace-only string or Guid.Empty on either side is treated as unknown and skipped. Only two present values that differ cause a rejection. I cannot fill in a stored blank from a later callback without a setter on the entity, and that belongs to a separate change anyway.

I do not know for certain the declared types of OrderId, PatientId and ServiceId on the args classes and on the entity. They may be Guid, nullable Guid or string. To stay correct for any of them, the helper takes the callback values as object? and compares them with the static object Equals. That handles boxing of both Guid and nullable Guid, and it compares strings ordinally. The blank test is a small type switch over null, string and Guid. I leave OrderCode and PatientCode out of the comparison. They are display codes whose formatting probably varies between systems, and the three ids are what actually bind a line to an order, a patient and a service.

I considered checking the whole args object in one helper per callback type. That would need either a shared base type for LabStatusArgs, LabResultArgs and LabOrderErrorArgs, which I would have to confirm exists, or three near-identical helpers. Passing the three values explicitly keeps one helper, one log message and one failure text. The only per-call difference is a short callback kind: "status", "result" or "order error".

The helper that produces the failure also logs it. The log message names the callback kind, the OrderServiceId and the name of the first mismatched field, taken with nameof on the entity's property. It never logs the values themselves, since they identify patients. The failure message carries the same facts, so a caller can record why the callback was refused.

Here is a concrete case. An existing line for OrderServiceId S has PatientId P1, and a status callback arrives with OrderServiceId S, PatientId P2 and a MessageControlId M7 that is not in StatusHistory. Today the duplicate test fails, ApplyStatus runs, UpdateAsync runs, and the result is Ok. With the check, the duplicate test still fails, the comparison finds PatientId differing, a warning is logged, and Result.Fail comes back. ApplyStatus and UpdateAsync do not run. If the same callback instead carried M3, which is already in StatusHistory, both today and afterwards it returns Ok without writing.

A second case is a result callback for S with PatientId empty or Guid.Empty, OrderId equal to the line's OrderId, and a new MessageControlId. Today it adds a version, updates the line and publishes the event. Afterwards the blank PatientId is skipped, OrderId matches, ServiceId is compared only if both sides have one, and the flow continues exactly as before, including the event.

Several comments become false and must be mended. The file header says every return is Result.Ok. It also needs to describe the rejection and the blank rule. The ToStatusUpdateArgs summary says the identifiers are used only when the line is created, and it now has to mention the comparison. The result handler's duplicate comment should say that a repeat is answered before the line is read, so its identifiers are never compared. I change no log or failure text that already exists, and no argument, entity field or stored data.

Tests should pin down several behaviours. First, a mismatched PatientId, OrderId or ServiceId on each of the three callbacks yields IsFailed with no repository update, no version insert and no event published. Second, a blank value on either side never causes a failure. Third, a matching callback behaves exactly as it does today. Fourth, repeats keep returning Ok even when their identifiers disagree: a status repeat by MessageControlId, a result repeat by MessageControlId, and an order error with the same kind and reason. Finally, a test with two differing fields should show that the failure names OrderId first, then PatientId, then ServiceId, following the order of comparison.

@@ -5,7 +5,10 @@
  * it; otherwise it updates the line. Result reports also fetch the line's previous version, store
  * a new version entity beside the line and publish a LabResultRecordedLocalEvent. Repeats are
  * answered without writing: status and result callbacks by MessageControlId, order errors by an
- * unchanged kind and reason. Every return is Result.Ok.
+ * unchanged kind and reason. Before any write to an existing line, the callback's order, patient
+ * and service identifiers are compared with the line's. A difference is logged and answered with a
+ * failed Result, and nothing is written or published. A blank identifier on either side is not
+ * compared, and repeats are answered before the comparison. Every other return is Result.Ok.
  */
 using Melteria.MiniEmr.LabResults.Args;
 using Melteria.MiniEmr.Patients;
@@ -52,6 +55,14 @@
             return Result.Ok();
         }
 
+        // Only an existing line is compared; a new line is built from this callback's identifiers.
+        if (line != null)
+        {
+            var rejected = RejectOnIdentityMismatch(
+                line, "status", args.OrderId, args.PatientId, args.ServiceId);
+            if (rejected != null) return rejected;
+        }
+
         var now = _clock.Now;
 
         if (line == null)
@@ -83,7 +94,8 @@
         Check.NotNull(args, nameof(args));
 
         // Result duplicates are checked against stored versions rather than the line. A blank
-        // MessageControlId skips the check, so such a message always adds a version.
+        // MessageControlId skips the check, so such a message always adds a version. A repeat is
+        // answered here, before the line is read, so its identifiers are never compared.
         if (!string.IsNullOrWhiteSpace(args.MessageControlId))
         {
             var existing = await _versionRepository.FindAsync(x => x.MessageControlId == args.MessageControlId);
@@ -91,6 +103,15 @@
         }
 
         var line = await _lineRepository.FindAsync(x => x.OrderServiceId == args.OrderServiceId);
+        // An existing line must belong to the same order, patient and service before a version is
+        // added to it or an event is published for it.
+        if (line != null)
+        {
+            var rejected = RejectOnIdentityMismatch(
+                line, "result", args.OrderId, args.PatientId, args.ServiceId);
+            if (rejected != null) return rejected;
+        }
+
         // This is captured before ??= replaces the null, because it later decides between insert
         // and update.
         var isNewLine = line == null;
@@ -208,14 +229,19 @@
             string.Equals(line.OrderErrorReason, args.Reason, StringComparison.Ordinal))
             return Result.Ok();
 
+        // The identifiers are compared only when the error would actually be written.
+        var rejectedError = RejectOnIdentityMismatch(
+            line, "order error", args.OrderId, args.PatientId, args.ServiceId);
+        if (rejectedError != null) return rejectedError;
+
         line.SetOrderError(args.Kind, args.Reason, args.OccurredAt ?? now);
         await _lineRepository.UpdateAsync(line);
         return Result.Ok();
     }
 
     /// <summary>
-    /// Only status and sample fields are copied. The order and patient identifiers are used just
-    /// when creating the line.
+    /// Only status and sample fields are copied. The order, patient and service identifiers are
+    /// used when creating the line, and otherwise only to check that the existing line matches.
     /// </summary>
     private static LabStatusUpdateArgs ToStatusUpdateArgs(LabStatusArgs args) =>
         new()
@@ -239,4 +265,62 @@
     private static bool IsCritical(string? flag) =>
         string.Equals(flag, "HH", StringComparison.OrdinalIgnoreCase) ||
         string.Equals(flag, "LL", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns a failed Result, after logging a warning, when the callback's identifiers differ
+    /// from the existing line's; returns null when the callback may be written. Only the field name
+    /// is logged, never the identifier values.
+    /// </summary>
+    private Result? RejectOnIdentityMismatch(
+        LabOrderLineEntity line,
+        string callbackKind,
+        object? orderId,
+        object? patientId,
+        object? serviceId)
+    {
+        var field = FindIdentityMismatch(line, orderId, patientId, serviceId);
+        if (field == null) return null;
+
+        _logger.LogWarning(
+            "Lab {CallbackKind} callback for order service {OrderServiceId} does not match the stored line on {Field}; the callback was rejected",
+            callbackKind,
+            line.OrderServiceId,
+            field);
+
+        return Result.Fail(
+            $"The {callbackKind} callback for order service {line.OrderServiceId} carries a {field} that differs from the stored lab order line.");
+    }
+
+    /// <summary>
+    /// Compares OrderId, PatientId and ServiceId in that order and returns the name of the first
+    /// one that differs, or null when all match. A blank value on either side is not compared.
+    /// </summary>
+    private static string? FindIdentityMismatch(
+        LabOrderLineEntity line,
+        object? orderId,
+        object? patientId,
+        object? serviceId)
+    {
+        if (Differs(line.OrderId, orderId)) return nameof(LabOrderLineEntity.OrderId);
+        if (Differs(line.PatientId, patientId)) return nameof(LabOrderLineEntity.PatientId);
+        if (Differs(line.ServiceId, serviceId)) return nameof(LabOrderLineEntity.ServiceId);
+        return null;
+    }
+
+    private static bool Differs(object? stored, object? incoming) =>
+        !IsBlankIdentifier(stored) &&
+        !IsBlankIdentifier(incoming) &&
+        !Equals(stored, incoming);
+
+    /// <summary>
+    /// Null, whitespace-only strings and Guid.Empty count as an unknown identifier.
+    /// </summary>
+    private static bool IsBlankIdentifier(object? value) =>
+        value switch
+        {
+            null => true,
+            string s => string.IsNullOrWhiteSpace(s),
+            Guid g => g == Guid.Empty,
+            _ => false,
+        };
 }
